The image viewer repeats the same code in several places. The six rotation menu handlers are copies of one another, differing only in the transform they store. The zoom menu handler repeats their clear-and-check step. Stepping to the next or previous image and showing the starting image each set the current file, the position label and the reload by hand. The two toolbar menu buttons repeat the same show-menu sequence. Please collapse these copies so each behaviour lives in one place, with the wrap-around, labels, checks and menu placement exactly as they are today.

The viewer has three clusters of near-identical code, and I want each to exist once. Nothing about the user-visible behaviour should move: the same file is chosen, the same "n/m" label appears, the same menu item ends up checked, and the same menus open at the same spot.

The largest cluster is the rotation menu. mnRolingNone_Click, mnRolingRight90_Click, mnRoling180_Click, mnRolingLeft90_Click, mnRolingFlipX_Click and mnRolingFlipY_Click each call ClearCheckMark on contextRoling, cast the sender to LanlalorImageMenuItem, set Checked, assign one RotateFlipType to _selectRolingType and call BindImage. The only difference is the enum value. A comment on the first handler even says so: "Each rotation handler follows the same pattern". That is a strong hint that the pattern should be a method rather than a convention kept by copying.

ZoomMenu_Click does half of the same job. It casts the sender, clears the checks on contextZoom and checks the clicked item. It then stores the caption in _selectZoomText, which BindImage and OnResize later compare with ZOOM_RATE[0] or parse. So the shared step is "make this item the only checked one in this menu". I will give that one small helper that takes the menu and the sender and returns the cast item, because the zoom handler still needs the item's Text. The rotation side gets a second helper that performs that step, stores the transform and reloads. Each of the six handlers then shrinks to a single call with its own RotateFlipType.

I keep the six handler methods rather than pointing every designer Click subscription at one handler and reading the transform from Tag or Index. Those subscriptions live inside the designer-generated InitializeComponent, which should not be edited by hand. Keying on menu position would also tie behaviour to the order of contextRoling's items, which includes the "-" separator at index 4. Thin named handlers stay readable and keep the designer wiring untouched. The note that Rotate270FlipNone means 90 degrees to the left stays on mnRolingLeft90_Click, where it belongs.

The helper keeps the LanlalorImageMenuItem cast rather than loosening it to MenuItem, so an unexpected sender still fails exactly as it does now. In ZoomMenu_Click the order of two steps changes: the checks are now updated before _selectZoomText is assigned, rather than after. Neither step reads the other's result, and BindImage still runs last, so nothing observable moves.

The second cluster is navigation. ReadNextImage and ReadPrevImage each fetch CurrentImageFiles, return on an empty list, look up IndexOf(FilePath), apply their own wrap rule, set FilePath from files[index].ToString(), write lblNumber.Text as (index + 1) + "/" + files.Count and call BindImage. Initialize does the same final three steps. It sets FilePath only in the not-found case, calls BindImage, and writes the label afterwards. The two wrap rules are written differently, "index + 1 > (files.Count - 1)" in one and "index <= 0" in the other, which makes them harder to compare at a glance than they should be.

I will fold the wrap into one stepping method that adds a step of 1 or -1 to the current index. If the result passes the last index it becomes 0, and if it drops below 0 it becomes files.Count - 1. Then I check this against today's edge cases. With three files, going forward from index 2 gives 3, which wraps to 0 and reads "1/3", as now. Going back from index 0 gives -1, which wraps to 2 and reads "3/3", matching the old "index <= 0" branch. The not-found case needs care. Forward from -1 gives 0, which is what the old code did because -1 + 1 is not greater than Count - 1. Back from -1 gives -2, which is below 0 and becomes Count - 1, the same as the old "index <= 0" branch. A single-file list gives 0 in both directions, as before. The step is only ever ±1, so a single wrap comparison in each direction is enough.

The common tail, setting FilePath, the label and the reload, becomes a small method that all three paths call. For Initialize this brings a small reordering. The label is now written before BindImage instead of after it. BindImage does not read lblNumber, so the final state is identical. The only difference is that, if BindImage shows its error message box, the label already shows the new position behind it, which is arguably more correct. Initialize also now assigns FilePath even when the file was found. It assigns files[index].ToString(), the same string IndexOf just matched, so the value is equal. For the not-found case it was (string)files[0], which for a list of path strings is the same thing. The doc comment's example of FilePath b in [a, b, c] giving "2/3" stays true.

The thread handling must not change. ReadNextImage is called from the slideshow's background thread, through StartSlideShow's loop, and it marshals itself onto the UI thread with Invoke and MethodInvoker before touching anything. I leave that check in ReadNextImage and have it call the shared stepper only once it is on the UI thread. That way I do not need a new delegate type to pass the step through Invoke. ReadPrevImage has no such check today. Every caller of it is a UI event: the toolbar, keys, wheel or side button. So it can call the stepper directly, exactly as its body runs now. Both methods keep their names, since the toolbar, keyboard, wheel, side-button and slideshow code all call them.

The third cluster is the toolbar's zoom and rotation buttons, cases 5 and 6 in toolBar_ButtonClick. Each temporarily assigns the menu to toolBar.ContextMenu, shows it at the clicked button's left edge and the toolbar's bottom edge, then sets toolBar.ContextMenu back to null. A helper taking the ContextMenu and the ToolBarButton removes that copy. The comment about where the menu opens moves onto the helper, where it still describes the code beneath it.

I considered also folding the repeated GC.Collect and WaitForPendingFinalizers pairs in Dispose and BindImage into this work. That is a separate concern about memory release, not about menu selection or navigation, so it stays out.

For a test, the existing panel test already waits on lblStatus starting with "画像サイズ：40×30" and then reads FilePath after moving between images. That pins the forward path and the status text. Worth adding are the wrap at both ends: next from the last file lands on the first with "1/n", and previous from the first lands on the last with "n/n". I would also check that clicking a rotation item leaves only that item checked in contextRoling, and that choosing a zoom entry leaves only it checked in contextZoom. Finally, a rotation of 90 degrees should swap the displayed picture width and height, because the transform is still applied in BindImage after sizing.

Overall the file loses around six lines of copied handler and navigation code. The comments that described the old per-method wrap now sit on the single stepper, with the same worked example of three files. ClearCheckMark stays as it is and becomes the building block of the check helper.

@@ -573,12 +573,8 @@
 
 			int index = files.IndexOf(this.FilePath);
 			if(index < 0)
-			{
 				index = 0;
-				this.FilePath = (string)files[0];
-			}
-			BindImage();
-			this.lblNumber.Text = (index + 1) + "/" + files.Count;
+			ShowImageAt(files, index);
 		}
 
 		#endregion
@@ -607,18 +603,21 @@
 					IsFullScreen = !IsFullScreen;
 					break;
 				case 5:		// ズーム
-					toolBar.ContextMenu = contextZoom;
-					// Opens the menu at the clicked button's left edge, at the toolbar's bottom
-					// edge.
-					contextZoom.Show(this.toolBar, new Point(e.Button.Rectangle.Left, toolBar.Height));
-					toolBar.ContextMenu = null;
+					ShowToolBarMenu(contextZoom, e.Button);
 					break;
 				case 6:		// 回転
-					toolBar.ContextMenu = contextRoling;
-					contextRoling.Show(this.toolBar, new Point(e.Button.Rectangle.Left, toolBar.Height));
-					toolBar.ContextMenu = null;
-					break;
-			}
+					ShowToolBarMenu(contextRoling, e.Button);
+					break;
+			}
+		}
+
+		private void ShowToolBarMenu(ContextMenu contextMenu, ToolBarButton button)
+		{
+			toolBar.ContextMenu = contextMenu;
+			// Opens the menu at the clicked button's left edge, at the toolbar's bottom
+			// edge.
+			contextMenu.Show(this.toolBar, new Point(button.Rectangle.Left, toolBar.Height));
+			toolBar.ContextMenu = null;
 		}
 
 		#endregion
@@ -755,12 +754,10 @@
 
 		private void ZoomMenu_Click(object sender, EventArgs e)
 		{
-			LanlalorImageMenuItem menuItem = (LanlalorImageMenuItem)sender;
+			LanlalorImageMenuItem menuItem = CheckMenuItem(contextZoom, sender);
 			// Stores the caption so that BindImage and OnResize can compare it with ZOOM_RATE[0]
 			// or parse it.
 			_selectZoomText = menuItem.Text;
-			ClearCheckMark(contextZoom);
-			menuItem.Checked = true;
 			// ロード
 			BindImage();
 		}
@@ -963,32 +960,33 @@
 				this.Invoke(new MethodInvoker(ReadNextImage));
 				return;
 			}
+			StepImage(1);
+		}
+
+		// 前の画像を読込む
+		private void ReadPrevImage()
+		{
+			StepImage(-1);
+		}
+
+		// 前後の画像へ移動
+		private void StepImage(int step)
+		{
 			IList files = CurrentImageFiles;
 			if(files.Count == 0)	return;
 
-			int index = files.IndexOf(FilePath);
-			// Wraps past the last file. With 3 files at index 2 it moves to 0 and the label reads
-			// "1/3". A FilePath that is not in the list gives -1, which moves to index 0.
-			if(index + 1 > (files.Count - 1))	index = 0;
-			else								index++;
-			FilePath = files[index].ToString();
-			lblNumber.Text = (index + 1) + "/" + files.Count;
-			BindImage();
-		}
-
-		// 前の画像を読込む
-		private void ReadPrevImage()
-		{
-			IList files = CurrentImageFiles;
-			if(files.Count == 0)	return;
-
-			int index = files.IndexOf(FilePath);
-			// Index 0 wraps to the last file. A FilePath that is not in the list also gives -1
-			// here, which moves to the last file.
-			if(index <= 0)
-				index = files.Count - 1;
-			else
-				index--;
+			// Moves by step and wraps at either end. With 3 files, forward from index 2 moves to
+			// 0 and the label reads "1/3", and back from index 0 moves to 2. A FilePath that is
+			// not in the list gives -1, so forward moves to index 0 and back to the last file.
+			int index = files.IndexOf(FilePath) + step;
+			if(index > files.Count - 1)	index = 0;
+			else if(index < 0)			index = files.Count - 1;
+			ShowImageAt(files, index);
+		}
+
+		// 指定位置の画像を表示
+		private void ShowImageAt(IList files, int index)
+		{
 			FilePath = files[index].ToString();
 			lblNumber.Text = (index + 1) + "/" + files.Count;
 			BindImage();
@@ -1037,65 +1035,61 @@
 		// 回転なし
 		private void mnRolingNone_Click(object sender, System.EventArgs e)
 		{
-			// Each rotation handler follows the same pattern: it clears the radio checks, checks
-			// the clicked item, stores the transform and reloads the image.
-			ClearCheckMark(this.contextRoling);
+			SelectRoling(sender, RotateFlipType.RotateNoneFlipNone);
+		}
+
+		// 右に90度
+		private void mnRolingRight90_Click(object sender, System.EventArgs e)
+		{
+			SelectRoling(sender, RotateFlipType.Rotate90FlipNone);
+		}
+
+		// 180度
+		private void mnRoling180_Click(object sender, System.EventArgs e)
+		{
+			SelectRoling(sender, RotateFlipType.Rotate180FlipNone);
+		}
+
+		// 左に90度
+		private void mnRolingLeft90_Click(object sender, System.EventArgs e)
+		{
+			// Rotate270FlipNone turns the image 270 degrees clockwise, which is the same as 90
+			// degrees to the left.
+			SelectRoling(sender, RotateFlipType.Rotate270FlipNone);
+		}
+
+		// 左右反転
+		private void mnRolingFlipX_Click(object sender, System.EventArgs e)
+		{
+			SelectRoling(sender, RotateFlipType.RotateNoneFlipX);
+		}
+
+		// 上下反転
+		private void mnRolingFlipY_Click(object sender, System.EventArgs e)
+		{
+			SelectRoling(sender, RotateFlipType.RotateNoneFlipY);
+		}
+
+		/// <summary>
+		/// Shared by every rotation handler: checks the clicked item alone, stores the transform
+		/// and reloads the image.
+		/// </summary>
+		private void SelectRoling(object sender, RotateFlipType rolingType)
+		{
+			CheckMenuItem(this.contextRoling, sender);
+			this._selectRolingType = rolingType;
+			BindImage();
+		}
+
+		/// <summary>
+		/// Clears the radio checks of the menu, checks the clicked item and returns it.
+		/// </summary>
+		private LanlalorImageMenuItem CheckMenuItem(ContextMenu contextMenu, object sender)
+		{
+			ClearCheckMark(contextMenu);
 			LanlalorImageMenuItem mnItem = (LanlalorImageMenuItem)sender;
 			mnItem.Checked = true;
-			this._selectRolingType = RotateFlipType.RotateNoneFlipNone;
-			BindImage();
-		}
-
-		// 右に90度
-		private void mnRolingRight90_Click(object sender, System.EventArgs e)
-		{
-			ClearCheckMark(this.contextRoling);
-			LanlalorImageMenuItem mnItem = (LanlalorImageMenuItem)sender;
-			mnItem.Checked = true;
-			this._selectRolingType = RotateFlipType.Rotate90FlipNone;
-			BindImage();
-		}
-
-		// 180度
-		private void mnRoling180_Click(object sender, System.EventArgs e)
-		{
-			ClearCheckMark(this.contextRoling);
-			LanlalorImageMenuItem mnItem = (LanlalorImageMenuItem)sender;
-			mnItem.Checked = true;
-			this._selectRolingType = RotateFlipType.Rotate180FlipNone;
-			BindImage();
-		}
-
-		// 左に90度
-		private void mnRolingLeft90_Click(object sender, System.EventArgs e)
-		{
-			ClearCheckMark(this.contextRoling);
-			LanlalorImageMenuItem mnItem = (LanlalorImageMenuItem)sender;
-			mnItem.Checked = true;
-			// Rotate270FlipNone turns the image 270 degrees clockwise, which is the same as 90
-			// degrees to the left.
-			this._selectRolingType = RotateFlipType.Rotate270FlipNone;
-			BindImage();
-		}
-
-		// 左右反転
-		private void mnRolingFlipX_Click(object sender, System.EventArgs e)
-		{
-			ClearCheckMark(this.contextRoling);
-			LanlalorImageMenuItem mnItem = (LanlalorImageMenuItem)sender;
-			mnItem.Checked = true;
-			this._selectRolingType = RotateFlipType.RotateNoneFlipX;
-			BindImage();
-		}
-
-		// 上下反転
-		private void mnRolingFlipY_Click(object sender, System.EventArgs e)
-		{
-			ClearCheckMark(this.contextRoling);
-			LanlalorImageMenuItem mnItem = (LanlalorImageMenuItem)sender;
-			mnItem.Checked = true;
-			this._selectRolingType = RotateFlipType.RotateNoneFlipY;
-			BindImage();
+			return mnItem;
 		}
 
 		private void ClearCheckMark(ContextMenu contextMenu)
